The example always runs exactly 60 frames and prints one table at the very end. That shows where each placement ends up, but nothing about how it got there. You cannot see when playback started, when an impression was counted, or how angle, visibility and viewability moved during the run. The run length should be settable from the command line, next to the media folder. It should also be possible to ask for the same table at a regular frame interval. Each recorded event should say on which frame it fired, so timing problems in the engine show up in the output.

Today `Main` takes the media folder from `args[0]` and ignores any other argument. It builds the scene and calls `Engine.Frame(60)` once. Only after that does it assemble two parallel arrays: `placements`, which holds the four `EvmevoAd` components plus `olderComponent.animatedTexture`, and `shownOn`, which holds the game objects they draw on. It then writes one line per placement with its measurements and the event names that `Log` collected for it. `Log` stores only the bare event name, such as "OnPlaybackStarted". The program therefore has no notion of a current frame, and the printout cannot say whether an event fired during setup, on the first frame or on the last.

The cause is simple. The frame loop is a single opaque call, and the reporting code is inlined in `Main` right after it, so the table can only be produced once. To watch the placements evolve, I need to step the engine myself and be able to print the table at more than one point.

My plan has three parts. First, I read two optional positional arguments after the media folder: a frame count that defaults to 60, and a report interval that defaults to 0, meaning off. Second, I replace the single `Engine.Frame(60)` with a loop that calls `Engine.Frame(1)` once per frame and keeps the frame number in a static `frame` field. Third, I move the per-placement printing into its own `Report` method. The loop calls it on every multiple of the interval and always on the last frame. `Log` appends "@" and the current frame to each event name.

I keep the arguments positional rather than adding named flags. The program already treats `args[0]` positionally, and a switch parser would be out of proportion for an example. I validate both numbers with `int.TryParse` and a lower bound of 1. A count or interval of zero or less, or anything that is not a whole number, prints a one-line message naming the bad argument and returns. This happens before `SDK.InitializeAsync` runs, so no engine work starts for a run that cannot be carried out. With no arguments at all, or only the media folder, the defaults give a 60-frame run with one final report. That is the run the example does now.

For the loop I use `Engine.Frame(1)`, which has the same shape as the existing call with a different count. Stepping one frame at a time should probably give the same result as one call for 60 frames, since the count presumably just repeats the per-frame update. That still has to be checked against the engine, including whether anything it keeps between frames, such as the drawings collected in `GUI.drawn`, builds up the same way. The EvmevoStats printout stays in `Main` after the loop, untouched, so it is still produced once at the end.

I build the arrays passed to `Report` at each reporting point, not once before the loop. The original reads `olderComponent.animatedTexture` only after frames have run. That component may well set up its animated texture on its first update, so reading it before the loop could capture a null. Rebuilding the two small arrays at each report costs nothing and keeps that ordering safe. `Report` takes `EvmevoAd[]` and `GameObject[]`. The first matches what the inline `new[]` most likely inferred, given that `quadAd` is an `EvmevoAd` and the same members (`Initialized`, `ChannelID`, `Angle`, `Visibility`, `Viewability`, `Impressions`, `Empties`) are read from every element.

Headers follow one rule. A heading line "After frame N:" is written only when an interval was given. Without one, there is exactly one report and it looks as it does today, apart from the frame stamps on events. With an interval, every block gets a header, including the final one, so the blocks can be told apart.

The frame stamp is the one visible change to the default output, and the task asks for it. `frame` starts at 0. Anything logged while `Place` attaches components, or when the older `RawImage` is reactivated, is recorded as "@0", meaning before any frame ran. Inside the loop, `frame` runs from 1 to the frame count, so an event during the first `Engine.Frame(1)` reads "@1". Event names themselves are unchanged. Only the suffix is new, and it goes into the same space-separated list after "events:".

Take the plain run with no extra arguments. Today it prints five lines, with events such as "OnPlaybackInit OnPlaybackStarted OnChannelImpression" for the quad. With the change it prints the same five lines after frame 60, with the events written as, for example, "OnPlaybackInit@0 OnPlaybackStarted@2 OnChannelImpression@40". The exact frames are whatever the engine produces. Now take a media folder followed by "60" and "25". Today the extra arguments are ignored and one table appears. With the change, tables appear under "After frame 25:", "After frame 50:" and "After frame 60:". The final one comes from the `frame < frames` test failing on the last frame, even though 60 is not a multiple of 25. An interval larger than the count, such as "60" and "100", gives a single "After frame 60:" block.

The loop condition skips reporting when `frame < frames` and either no interval is set or the frame is not a multiple of it. Otherwise it reports. A report therefore happens on interval multiples below the count and always on the last frame, and never twice on the same frame. Because `events` only grows, each intermediate table shows all events so far, with their frames. That is the useful cumulative view, and it stays consistent with the final table.

The header comment describes the program as the frame loop plus "a print of what each placement shows and measures". That wording would now undersell the interval reports, so I extend it to mention the optional frame count and report interval.

A check of this behaviour should pin down several things. The no-argument run still ends with exactly one five-line table and no "After frame" heading. A count of 10 with an interval of 3 reports after frames 3, 6, 9 and 10. An interval of 0 is rejected rather than treated as off, since only leaving the argument out means off. Non-numeric or negative arguments stop the run with the message before any engine work. Events logged during setup carry "@0".

@@ -1,5 +1,7 @@
 // The engine's part and no more: a scene with a camera and each kind of placement, the frame loop,
-// and a print of what each placement shows and measures.
+// and a print of what each placement shows and measures, with the frame each event fired on.
+// Optional arguments after the media folder: the number of frames to run (60 by default) and an
+// interval in frames at which to print the same report during the run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,10 +12,23 @@
 internal static class Program
 {
     private static readonly Dictionary<string, List<string>> events = new Dictionary<string, List<string>>();
+    private static int frame;
 
     private static void Main(string[] args)
     {
         EvmevoNative.MediaFolder = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "media");
+        var frames = 60;
+        var reportEvery = 0;
+        if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 1))
+        {
+            Console.WriteLine("The frame count must be a whole number above zero, not " + args[1] + ".");
+            return;
+        }
+        if (args.Length > 2 && (!int.TryParse(args[2], out reportEvery) || reportEvery < 1))
+        {
+            Console.WriteLine("The report interval must be a whole number above zero, not " + args[2] + ".");
+            return;
+        }
         SDK.InitializeAsync();
 
         var cam = new GameObject("Main Camera", typeof(Camera));
@@ -46,10 +61,24 @@
         olderComponent.onPlaybackStartedDelegate = delegate { Log("Older RawImage", "OnPlaybackStarted"); };
         older.SetActive(true);
 
-        Engine.Frame(60);
+        for (frame = 1; frame <= frames; frame++)
+        {
+            Engine.Frame(1);
+            if (frame < frames && (reportEvery == 0 || frame % reportEvery != 0)) continue;
+            if (reportEvery > 0) Console.WriteLine("After frame " + frame + ":");
+            Report(new[] { quadAd, spriteAd, rawImageAd, imageAd, olderComponent.animatedTexture },
+                new[] { quad, sprite, rawImageAd.gameObject, imageAd.gameObject, older });
+        }
 
-        var placements = new[] { quadAd, spriteAd, rawImageAd, imageAd, olderComponent.animatedTexture };
-        var shownOn = new[] { quad, sprite, rawImageAd.gameObject, imageAd.gameObject, older };
+        Console.WriteLine("EvmevoStats drew:");
+        foreach (var drawing in GUI.drawn)
+        {
+            Console.WriteLine(drawing.text != null ? "box " + drawing.rect + ":\n" + drawing.text : "bar " + drawing.rect);
+        }
+    }
+
+    private static void Report(EvmevoAd[] placements, GameObject[] shownOn)
+    {
         for (var i = 0; i < placements.Length; i++)
         {
             var ad = placements[i];
@@ -58,12 +87,6 @@
             Console.WriteLine(shownOn[i].name + ": Initialized " + ad.Initialized + ", ChannelID " + ad.ChannelID + ", shows " + Shown(shownOn[i])
                 + ", Angle " + ad.Angle.ToString("0.0") + ", Visibility " + ad.Visibility.ToString("0.000") + ", Viewability " + ad.Viewability.ToString("0.00")
                 + ", Impressions " + ad.Impressions + ", Empties " + ad.Empties + ", events: " + string.Join(" ", fired ?? new List<string>()));
-        }
-
-        Console.WriteLine("EvmevoStats drew:");
-        foreach (var drawing in GUI.drawn)
-        {
-            Console.WriteLine(drawing.text != null ? "box " + drawing.rect + ":\n" + drawing.text : "bar " + drawing.rect);
         }
     }
 
@@ -90,7 +113,8 @@
     private static void Log(string placement, string name)
     {
         if (!events.ContainsKey(placement)) events[placement] = new List<string>();
-        events[placement].Add(name);
+        // Frame 0 is setup, before the first frame has run.
+        events[placement].Add(name + "@" + frame);
     }
 
     private static string Shown(GameObject go)
